Searching transport notifications by plate only works when the user types the plate with the same spacing as the stored record. Someone who enters "34 ABC 123" does not find a notification saved as "34ABC123", and the reverse fails too, although both are the same vehicle. The plate filter should treat such spellings as equal, for either plate on a notification. Partial and case-insensitive searches must keep working, and everything found today must still be found. The Excel export has to follow the same rule, so that it contains the same notifications as the grid for a given plate.

The plate filter compares text almost as it was typed. Both filter chains trim `model.PlateNumber`, upper-case it, and ask whether `PlateNumber1` or a non-null `PlateNumber2`, also upper-cased, contains the result. Trimming deals with padding at the ends of the input and upper-casing deals with letter case, but a space in the middle of a plate still counts as a character. Plates are commonly written both with and without spaces between their groups, so a filter this literal misses rows that a person would call an obvious match.

Take the input "34 ABC 123" and a stored `PlateNumber1` of "34ABC123". The present condition looks for "34 ABC 123" inside "34ABC123" and fails. With spaces taken out of both sides it looks for "34ABC123" inside "34ABC123" and succeeds. The other direction behaves the same way: "34abc" against a stored "34 ABC 123" fails now, because the stored text has a space after 34, and succeeds once the comparison is between "34ABC" and "34ABC123".

The spaces have to go from both sides. Cleaning only the input would help when the record is stored compactly, but it would break the search that works today, where "34 ABC" finds "34 ABC 123". Cleaning only the column would break input that contains a space. With both sides reduced by the same rule, any substring that matches now still matches, since removing every space from a text and from a piece of it leaves the piece inside the text. The result set can therefore only grow, and it grows by plates that differ from the input in spacing.

I prepare the input once, before the query expression, in a small private helper that trims and then removes the spaces. The column side stays in the expression as `Replace(" ", "")`, because the query is probably translated to SQL and a private method of the controller could not be called on a column there. `string.Replace` with two string arguments is a call that the usual LINQ provider can translate. I also keep `ToUpper()` on both sides within the expression, as it is now. Moving it out for the input alone could put one side under the server's culture and the other under the database's rules, which matters for letters such as the Turkish i.

I considered rewriting stored plates to one form, or cleaning them when they are saved. That would change data other screens may display, and it does nothing for a user who types spaces unless the search changes too. Hyphens are another possible separator, but I leave them alone: an input of just "-" would shrink to nothing and match every plate, where today it is a real search. Spaces carry no such trap, because an input of only spaces is already trimmed to an empty string today.

That empty case stays as it is. The outer check is still `model.PlateNumber != null`, so an absent filter does not narrow the query, and a blank one ends up as a search for the empty string, as before. The null test on `PlateNumber2` also stays in front of its comparison, so a notification with only one plate is handled the same way.

The grid and the export each carry their own copy of this condition, and they must agree, or a user would see a row on screen that is missing from the spreadsheet. Both therefore get the same condition and the same helper. The comment above the grid's filter describes a plain case-insensitive substring match, so it needs to mention spacing as well.

Tests should pin down both directions with the example plates, once through `PlateNumber1` and once through `PlateNumber2`, and confirm that "34 ABC" still finds "34 ABC 123" and that lower-case input still works. A different plate such as "34 ABD 123" must stay out. Running the same plates through the grid and the export, and comparing the selected notifications, guards against the two copies drifting apart. One of these checks should run against the real database provider, since that is where the translation of `Replace` has to be confirmed.

@@ -4,7 +4,8 @@
  * filtered list. Each action checks a permission first and stops there if it is denied. The grid
  * data action and the export build the same filter chain on the query from the notification
  * service, so a change to one filter must be made in both. The detail page adds city and town
- * names to each load-info row by fetching them in one batch per type.
+ * names to each load-info row by fetching them in one batch per type. The plate filter ignores
+ * spaces, so "34 ABC 123" and "34ABC123" find the same notifications in the grid and the export.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.UETDS;
@@ -119,11 +120,15 @@
                 query = query.Where(x => x.TransportOrder.TransportOrderDate >= model.TransportOrderDate && x.TransportOrder.TransportOrderDate < endDate);
             }
 
-            // The plate search is a case-insensitive substring match on either plate. PlateNumber2
-            // is only tested when it is not null.
+            // The plate search is a case-insensitive substring match on either plate. Spaces are
+            // removed from the input and from the stored plates, so the way a plate is spaced does
+            // not matter. PlateNumber2 is only tested when it is not null.
             if (model.PlateNumber != null)
-                query = query.Where(x => x.PlateNumber1.ToUpper().Contains(model.PlateNumber.Trim().ToUpper())
-                || (x.PlateNumber2 != null && x.PlateNumber2.ToUpper().Contains(model.PlateNumber.Trim().ToUpper())));
+            {
+                var plateNumber = RemovePlateSpaces(model.PlateNumber);
+                query = query.Where(x => x.PlateNumber1.Replace(" ", "").ToUpper().Contains(plateNumber.ToUpper())
+                || (x.PlateNumber2 != null && x.PlateNumber2.Replace(" ", "").ToUpper().Contains(plateNumber.ToUpper())));
+            }
 
             // Both the input and the stored IDs are trimmed, so padding spaces do not stop a
             // substring match on driver 1 or driver 2.
@@ -308,8 +313,11 @@
             }
 
             if (model.PlateNumber != null)
-                query = query.Where(x => x.PlateNumber1.ToUpper().Contains(model.PlateNumber.Trim().ToUpper())
-                || (x.PlateNumber2 != null && x.PlateNumber2.ToUpper().Contains(model.PlateNumber.Trim().ToUpper())));
+            {
+                var plateNumber = RemovePlateSpaces(model.PlateNumber);
+                query = query.Where(x => x.PlateNumber1.Replace(" ", "").ToUpper().Contains(plateNumber.ToUpper())
+                || (x.PlateNumber2 != null && x.PlateNumber2.Replace(" ", "").ToUpper().Contains(plateNumber.ToUpper())));
+            }
 
             if (model.DriverIdentityNumber != null)
                 query = query.Where(x => x.Driver1IDNumber.Trim().Contains(model.DriverIdentityNumber.Trim())
@@ -356,6 +364,20 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares a typed plate for the plate filter: "34 ABC 123" becomes "34ABC123". The
+        /// filters remove spaces from the stored plates inside the query, so both sides of the
+        /// comparison follow the same rule. Upper-casing is left to the query as well.
+        /// </summary>
+        private static string RemovePlateSpaces(string plateNumber)
+        {
+            return plateNumber.Trim().Replace(" ", "");
+        }
+
+        #endregion Private methods
         #endregion Methods
     }
 }
